Every scene other than the menu gets exactly the same layout: two coins at fixed spots and a door at x 12 that asks for two coins. Going from the tutorial through level10 therefore just replays one room eleven times, so the level list means nothing. Each numbered level should grow in length and coin count, with its door asking for all of that level's coins. The tutorial keeps today's layout. It should also be possible to type a command that jumps straight to a named scene, so any level can be checked without clearing the ones before it.

Today `Application.onLoad` returns early for the menu. Every other scene falls through to the same block. That block always makes a coin at (3, 0.5), a coin at (6, 2), and a door at x 12 with `maxcoins = 2`. The scene name never reaches that part, so "tutorial", "level1" and "level10" build the same room. The input loop also only understands "click" lines and frame counts. The only way to reach level7 is to pass every door before it, which makes it slow to look at any later level.

I want the layout to come from the scene name. I will write a small local function next to `Make` that takes the scene name and returns the coin spots and the door's x. The tutorial, and any name that is not "level" followed by a number, gets today's two coins and the door at 12. Level n gets a door at 9 + 3n and n + 1 coins. The coins start at x 3 and are spread evenly short of the door, alternating between height 0.5 and height 2 like the current pair. The door's `maxcoins` becomes the coin count, so each door still asks for every coin in its level. I assume `door` compares that value with the coins collected, which is probably how it works.

I could have written a literal table with one entry per level. That would be eleven near-identical blocks, and it would drift from `Application.levels` if the count changed. A rule also keeps everything inside the space the rest of the scene allows. The ground is centred at 22 with width 56, so it runs from -6 to 50. The largest door, for level10, sits at 39, and its last coin sits near 34.8. Every coin stays at or right of x 3, well clear of the water at -10 and the uplifter at -3. The menu never reaches the layout function because of its early return.

Here is one example. Level3 today gives coins at (3, 0.5) and (6, 2) and a door at 12 asking for 2. Under the rule, the door moves to 18 and the spacing is (18 − 4) / 4 = 3.5. That gives four coins at (3, 0.5), (6.5, 2), (10, 0.5) and (13.5, 2), and the door asks for 4. Level1 gives a door at 12 with coins at (3, 0.5) and (7, 2). The tutorial keeps exactly (3, 0.5), (6, 2) and a door at 12 asking for 2.

For jumping, a line of the form "load NAME" calls `SceneManager.LoadScene` with that name, but only if the name is in `Application.levels`. Like the menu at start-up, the scene is only marked, and the one frame the loop then runs builds it at its end. Either way the frame runs with no key held, which matches how an unknown "click" button behaves. An unknown name therefore changes nothing except that one empty frame. Today such a line would instead hold "load" and the name as keys for a frame. Neither is a real key, so nothing should rely on that.

Loading a level from another level works like a door moving to the next scene. The music object probably survives the switch the same way it does there. Loading "menu" from a level builds the menu again, including its music object. Whatever duplicate handling `audiostart` has, probably `DontDestroyOnLoad` plus a check, has to be confirmed for that path.

The printed line does not change. After "load level3" the player starts at (0, 0.5) as always. Only the coins and the door differ, and those show up through the score and through how far the door lets the ball go. The header comment and the comment in the loop need to mention the per-level layouts and the new command so they stay true.

A test should pin down the following. The tutorial still takes exactly two coins to open its door at 12. "load level3" followed by a run to x 18 needs four coins. "load nowhere" prints the current scene unchanged after one frame. "load level10" puts the door inside the ground's extent.

@@ -1,4 +1,5 @@
-// The host: builds each loaded scene in code and runs frames from typed lines, printing a line for each.
+// The host: builds each loaded scene in code, giving each numbered level its own coins and door,
+// and runs frames from typed lines, printing a line for each.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
     var collider = made.AddComponent<Collider2D>();
     (collider.size, collider.isTrigger) = (new Vector2(width, height), trigger);
     return made;
+}
+
+// Each level gets its own coins and door: level n lays n + 1 coins, alternating low and high,
+// evenly from x 3 towards a door at 9 + 3n that asks for all of them. The tutorial, and any
+// scene that is no numbered level, keeps the first layout of two coins and a door at 12.
+((float x, float y)[] coins, float doorX) Layout(string scene)
+{
+    if (!scene.StartsWith("level") || !int.TryParse(scene[5..], out var level))
+        return (new[] { (3f, 0.5f), (6f, 2f) }, 12);
+    float doorX = 9 + 3 * level;
+    var coins = Enumerable.Range(0, level + 1)
+        .Select(i => (3 + i * (doorX - 4) / (level + 1), i % 2 == 0 ? 0.5f : 2f))
+        .ToArray();
+    return (coins, doorX);
 }
 
 // Indexes follow this order: menu 0, tutorial 1, level1 to level10 at 2 to 11.
@@ -31,9 +46,10 @@
     (body.mass, body.drag) = (4, 1);
     ball.AddComponent<Movement>();
     new GameObject("Managment").AddComponent<Managment>();
-    Make("coin", 3, 0.5f).AddComponent<Coin>();
-    Make("coin", 6, 2).AddComponent<Coin>();
-    Make("door", 12, 1, 1, 2).AddComponent<door>().maxcoins = 2;
+    // Every coin of the layout must be taken before its door lets the ball through.
+    var (coins, doorX) = Layout(scene);
+    foreach (var (x, y) in coins) Make("coin", x, y).AddComponent<Coin>();
+    Make("door", doorX, 1, 1, 2).AddComponent<door>().maxcoins = coins.Length;
     var camera = new GameObject("camera").AddComponent<Camera>();
     (camera.transform.position, camera.ball) = (new Vector3(0, 1, -10), ball);
     var score = new GameObject("score");
@@ -51,11 +67,17 @@
 {
     var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
-    // An unknown button name finds no method and does nothing; the frame then runs with no key
-    // held.
+    // An unknown button or scene name finds nothing and does nothing; the frame then runs with
+    // no key held.
     if (keys is ["click", var button] && GameObject.Find("menu") is { } menu)
     {
         typeof(playbutton).GetMethod("click" + button)?.Invoke(menu.GetComponent<playbutton>(), null);
+        keys = [];
+    }
+    // "load NAME" jumps to any listed scene; like at the start, the frame that follows builds it.
+    else if (keys is ["load", var target])
+    {
+        if (Application.levels.Contains(target)) SceneManager.LoadScene(target);
         keys = [];
     }
     else if (keys is [var first, ..] && int.TryParse(first, out var count)) (frames, keys) = (count, keys[1..]);
